The weapon-list tests only cover one starting weapon. They open the list with weapon 2 selected and pick the third weapon. Nothing checks what the list offers when the player starts on weapon 1 or weapon 3. Nothing checks which images sit in both list slots, or that a pick can be undone from the list itself. A mistake in how the list fills its numbers or sprites for the other two cases would slip through. I want the list checked for every starting weapon, and a pick followed by a pick back.

The only weapon-list test starts with prefs SelectedGun 2 and calls weaponBtnScript. It asserts the Weapons animator state is weapon_dialog_in and that T0 and T1 read "1 3". Then it calls weapon2Script, waits 60 frames and checks four things: SelWeapon and SelectedGun become 3, RL and Cur2 are shown with Cur1 hidden, the list reads "1 2", and L1 shows the rifle sprite. The scene's imageList is pistol,rifle,launcher. So the list is meant to show the two weapons that are not selected, in order, with the matching image in each slot. That rule is exercised for one starting weapon and, for the images, only in the second slot.

The gap is coverage. Starting on weapon 1, the list should read "2 3" with rifle and launcher. Starting on weapon 3, it should read "1 2" with pistol and rifle. Neither case runs today. The L0 sprite is never looked at in any case. An off-by-one in how the list maps slots to weapons would fail these cases and pass the existing one. For example, using the selected index instead of skipping it.

The cases differ only in their data, so I want one xunit Theory with three InlineData rows rather than three near-identical Facts. Each row gives the starting weapon, the expected list numbers, and the two expected sprite names. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. Each row also checks that SelWeapon starts at the saved value and that the current-weapon image Cur(selected-1) is active. The existing weapon test already leans on those Cur objects matching the weapon index.

The list text is built the same way in several places: T0's text, a space, T1's text. I will pull that into a small read-only property next to Rotation, so the assertions say what they mean. The two existing asserts in the weapon-list test switch to it. They still compare against "1 3" and "1 2", so no check gets looser.

The second new case is a round trip from the default weapon 1. weaponBtnScript opens the list, weapon1Script picks the first slot, and 60 frames pass. The reload test already shows that weapon1Script from the default picks weapon 2, so SelWeapon should be 2 and the list "1 3". Pressing weapon1Script again now takes the first slot, which holds weapon 1. That should restore SelWeapon 1, SelectedGun 1, the list "2 3", MG shown, and Cur0 active with Cur1 inactive. This pins down that the list rebuilds after each pick rather than keeping the numbers from when it opened.

Worked through for starting weapon 3: the row expects "1 2", pistol in L0, rifle in L1, and Cur2 active. That agrees with what the existing test sees after picking weapon 3, so the two paths must reach the same state. For the round trip, after the first pick the list should be "1 3". If the list were stale it would still read "2 3", and the second weapon1Script would pick weapon 2 again instead of returning to 1.

Some edge cases I avoid on purpose. I do not assert anything about the sniper zoom after leaving TT. Nothing in these tests says whether switching away resets the field of view. I also wait 60 frames after each pick, as the existing test does before it looks at RL and the sprite, so weapon-change animations have settled. The reload lock only covers changeWeapon, and the reload test shows weapon1Script goes through even while reloading. The round trip does not depend on reload state either way.

No existing assertion is removed or weakened. The only change to the present weapon-list test is routing its two text comparisons through the shared property with the same expected strings. The new cases use nothing but script commands, components and members the file already uses: prefs, call, frames, Find, Rotation, PlayerPrefs, Text and Image.

@@ -85,6 +85,9 @@
 
 	PlayerRotation Rotation { get { return Find("Cam").GetComponent<PlayerRotation>(); } }
 
+	/// <summary>The weapon numbers on the two list buttons, separated by a space.</summary>
+	string ListedNumbers { get { return Find("T0").GetComponent<Text>().text + " " + Find("T1").GetComponent<Text>().text; } }
+
 	[Fact]
 	public void PlayerAimsAtEnemiesFiresAtItsRateAndShowsHealth()
 	{
@@ -169,15 +172,44 @@
 		Run("prefs SelectedGun 2\n" + Player + "\ncall Cam PlayerRotation weaponBtnScript");
 		Assert.Equal("weapon_dialog_in", Find("Weapons").GetComponent<Animator>().state);
 		// With weapon 2 selected, the two list buttons show the other weapons, 1 and 3.
-		Assert.Equal("1 3", Find("T0").GetComponent<Text>().text + " " + Find("T1").GetComponent<Text>().text);
+		Assert.Equal("1 3", ListedNumbers);
 		Run("call Cam PlayerRotation weapon2Script\nframes 60");
 		Assert.Equal(3, Rotation.SelWeapon);
 		Assert.Equal(3, PlayerPrefs.GetInt("SelectedGun"));
 		Assert.True(Find("RL").activeSelf && Find("Cur2").activeSelf && !Find("Cur1").activeSelf);
 		// Picking the third weapon swaps the list to 1 and 2 and puts the rifle image in the
 		// second slot.
-		Assert.Equal("1 2", Find("T0").GetComponent<Text>().text + " " + Find("T1").GetComponent<Text>().text);
+		Assert.Equal("1 2", ListedNumbers);
 		Assert.Equal("rifle", Find("L1").GetComponent<Image>().sprite.name);
+	}
+
+	[Theory]
+	[InlineData(1, "2 3", "rifle", "launcher")]
+	[InlineData(2, "1 3", "pistol", "launcher")]
+	[InlineData(3, "1 2", "pistol", "rifle")]
+	public void WeaponListOffersTheTwoWeaponsNotSelected(int selected, string numbers, string first, string second)
+	{
+		Run("prefs SelectedGun " + selected + "\n" + Player + "\ncall Cam PlayerRotation weaponBtnScript");
+		Assert.Equal(selected, Rotation.SelWeapon);
+		Assert.True(Find("Cur" + (selected - 1)).activeSelf);
+		// Whatever weapon is saved, the list shows the other two in order with their images.
+		Assert.Equal(numbers, ListedNumbers);
+		Assert.Equal(first, Find("L0").GetComponent<Image>().sprite.name);
+		Assert.Equal(second, Find("L1").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void WeaponListPickCanBeUndoneFromTheList()
+	{
+		Run(Player + "\ncall Cam PlayerRotation weaponBtnScript\ncall Cam PlayerRotation weapon1Script\nframes 60");
+		Assert.Equal(2, Rotation.SelWeapon);
+		Assert.Equal("1 3", ListedNumbers);
+		Run("call Cam PlayerRotation weapon1Script\nframes 60");
+		// The first slot now holds weapon 1, so the same button takes the player back to it.
+		Assert.Equal(1, Rotation.SelWeapon);
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedGun"));
+		Assert.Equal("2 3", ListedNumbers);
+		Assert.True(Find("MG").activeSelf && Find("Cur0").activeSelf && !Find("Cur1").activeSelf);
 	}
 
 	[Fact]
